Deleting a point of interest only flags it as history and puts "(Deletada)" at the end of its name, yet nothing turns that around. A point deleted by mistake has to be created again under a new id. Users should be able to list their deleted points and bring back one or several, with the original name and as active points. A point whose code an active point of the same user has since taken must stay deleted, and the caller must learn what was restored. Deleting and the existing reads keep working as they do now.

Delete in this proxy is a soft delete. It reads the point, appends " (Deletada)" to the name unless the name already contains "Deletada", and then stores the name together with the history flag. The document, its id and its settings all survive. What is missing is the way back: the proxy has an operation that puts a point into this state and none that takes it out. The data needed for an undo is already in the collection, so this is a gap in the operations and not in what is stored.

The gap matters because of the id. A user who deletes a point by mistake can only create a similar one, and that one gets a different id. Anything that refers to the point by id keeps pointing at the deleted document. I know that the GPS extension looks points up by id through GetAllByAreaIds and drops those whose IsHistoryOnlyValue is not false, so a recreated point does not repair such a reference, while a restored one should.

An undo has two halves, the flag and the name, and they have to move together. If only the flag is cleared, the user sees an active point that still calls itself deleted. If only the name is repaired, GetAllInRange goes on hiding the point. So both go into one update on the document, just as Delete sets both in one update.

For the name I want one definition of the suffix that deleting and restoring share. Delete keeps its Contains check as it is, because changing when a name gets marked is a separate question, and appending the shared text gives the same string as today. Restoring removes the suffix only when the name ends with exactly that text, compared ordinally. Replacing the word "Deletada" anywhere in the name would be simpler to write, but it would damage names that legitimately contain the word.

Take a point named "Depot" with code "D1". Delete stores "Depot (Deletada)" with the flag set to true, and today that is where it ends. With the new operation the name ends with the suffix, so the eleven characters of " (Deletada)" come off, and the document is stored as "Depot" with the flag set to false. Deleting it again afterwards marks it once more, because the repaired name no longer contains the word.

Now take a point that the user has called "Rota Deletada". Delete finds the word in the name and adds nothing, so only the flag changes. On restore the name does not end with the parenthesised suffix, so it stays "Rota Deletada" and only the flag goes back. The one case I cannot tell apart is a name the user typed with the exact suffix before deleting: it loses that suffix on restore. Keeping the previous name in a field of its own would solve this, but it would change the stored document for a very unlikely name, so I accept it and say so in a comment.

The harder question is the code. Save treats the pair of code and user as its key, and once a point is deleted the user may well have created a new one with the same code. Restoring the old one then would leave two active points answering to one code, and a lookup by code could return either. I therefore refuse to restore while an active point of the same user holds the code. The user can give one of the two points another code first and then try again.

The existing Any with a user and a code looks like the natural check, but it does not fit. It counts every document with that code whatever its history flag, so the deleted point would find itself and every restore would be refused. Changing Any is not an option either, since its callers may rely on a deleted point still reserving its code. I add a private check that also requires the match to be active, and I make the comment on Any state that it counts history-only points too, so that nobody swaps one for the other later.

Points with no code need an exception. Two points that both lack a code are not in conflict in any useful sense, yet an equality filter on null or on an empty string would match them against each other. The code check is skipped when the code is null or empty, so the second uncoded point can be restored just like the first.

What counts as active already has a definition in GetAllInRange: the flag is false, or it is null or absent, because documents can exist without it. The code check needs precisely the same rule. If I compared with false alone, a point that has never been deleted and carries no flag would not block its code. I move that condition into one helper and let both places use it. The range query keeps the same three conditions and so returns the same points as before.

Restoring one point and restoring several share one private step that decides, writes and reports success. The single form returns true or false, with false for an unknown id, a point that is not deleted, or a taken code. The bulk form loads the points through GetAllByAreaIds, so ids of another user simply drop out, and it returns the ids it has restored. It works through the points one after another on purpose: if two deleted points in the same request share a code, the first in name order is written before the second is checked, and the second is refused. A single update over all ids could do neither that check nor the individual renaming.

The cache has to follow. The user cache fills its point list from GetAll, so a restored point would keep its deleted name there until the entry is dropped. The single form clears the cache after a successful write, as the other writing methods do. The bulk form clears it once at the end and not once per point, and it does so in a finally block, because a failure halfway through still leaves earlier points changed. When nothing was restored, the cache is left alone.

Users also have to find what they can restore. GetAll returns active and deleted points mixed together, ordered by name, and I leave it that way because the cache and probably other callers rely on it. A separate read returns only the points whose flag is true, in the same order. The new operations are public on the proxy class, which callers already construct directly; whether the interface should carry them as well is a decision for that file. One limit remains: the code check and the write are two steps, so a point created with the same code at exactly that moment can slip through, and ruling that out would take a unique index, which existing data may not satisfy.

A test should pin down the round trip first: delete "Depot", restore it, and expect the same id, the name "Depot" and a point that the range query finds again. It should then cover a name that already contains the word, an active point left untouched with a result of false, an unknown id, a code held by an active point with no flag at all, and two uncoded points that both come back. For the bulk form I want a foreign id that is ignored and two deleted points with one code, of which exactly one is returned. A final check is that the listing of deleted points no longer contains a point after its restore.

@@ -3,7 +3,8 @@
  * and the filter, update, sort and projection builders inherited from MongoBaseNew. Every method
  * that writes, whether it inserts, upserts, updates or deletes, then blocks on
  * UserCache.RemoveAllPointsOfInterest, so cached point lists are dropped before the call returns.
- * Delete only marks a document as history and renames it; DeleteFromBase, DeleteAll and
+ * Delete only marks a document as history and renames it; Restore and RestoreBulk undo that, and
+ * GetAllDeleted lists the points they can bring back. DeleteFromBase, DeleteAll and
  * DeleteAllWithType remove documents. Reads filter by user, code, name, area type, id list or
  * distance, and two of them project to lighter API and data shapes. Ids arrive as strings and go
  * through ObjectId.Parse, which throws on a malformed value.
@@ -34,6 +35,12 @@
         /// </summary>
         private const int EarthRadius = 6371;
 
+        /// <summary>
+        /// Text that Delete appends to the name of a point and that a restore takes off again,
+        /// e.g. "Depot" is stored as "Depot (Deletada)" while it is deleted.
+        /// </summary>
+        private const string DeletedSuffix = " (Deletada)";
+
         public PointOfInterestProxy() : base(true, true, true, true, false)
         {
         }
@@ -229,10 +236,10 @@
             var name = point?.Name ?? "";
 
             // The Contains check keeps repeated deletes from stacking the suffix, e.g. "Depot"
-            // becomes "Depot (Deletada)" once and stays so.
+            // becomes "Depot (Deletada)" once and stays so until it is restored.
             if (!name.Contains("Deletada"))
             {
-                name = $"{name} (Deletada)";
+                name += DeletedSuffix;
             }
 
             MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(pointId)),
@@ -241,6 +248,85 @@
                     mongoUpdate.Set(x => x.Name, name)));
 
             Task.Run(async () => { await UserCache.RemoveAllPointsOfInterest(); }).Wait();
+        }
+
+        /// <summary>
+        /// Undoes Delete: the point becomes active again under its former name. Returns false, and
+        /// writes nothing, when the id is unknown, the point is not deleted, or an active point of
+        /// the same user holds its code; in that last case one of the two needs another code
+        /// first, e.g. through UpdateName.
+        /// </summary>
+        public bool Restore(string pointId)
+        {
+            var point = Get(pointId);
+
+            if (point == null || !RestorePoint(point))
+            {
+                return false;
+            }
+
+            Task.Run(async () => { await UserCache.RemoveAllPointsOfInterest(); }).Wait();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the listed points of the user under the same rules as Restore and returns the
+        /// ids that were brought back; ids of another user are ignored.
+        /// </summary>
+        public List<string> RestoreBulk(string userId, List<string> poiIds)
+        {
+            var restoredIds = new List<string>();
+
+            try
+            {
+                // One point at a time, in name order: when two deleted points share a code, the
+                // first is already active when the second is checked, so only one comes back.
+                foreach (var point in GetAllByAreaIds(userId, poiIds))
+                {
+                    if (RestorePoint(point))
+                    {
+                        restoredIds.Add(point.ID_String);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failure halfway as well, since earlier points are already changed.
+                if (restoredIds.Count > 0)
+                {
+                    Task.Run(async () => { await UserCache.RemoveAllPointsOfInterest(); }).Wait();
+                }
+            }
+
+            return restoredIds;
+        }
+
+        /// <summary>
+        /// Shared step of Restore and RestoreBulk; reports whether the point was restored and
+        /// leaves clearing the cache to the caller.
+        /// </summary>
+        private bool RestorePoint(PointOfInterest point)
+        {
+            if (point.IsHistoryOnly != true || IsCodeHeldByActivePoint(point))
+            {
+                return false;
+            }
+
+            // Only the exact suffix at the end is removed, so "Rota Deletada" keeps its name; a
+            // name that ended with the suffix before it was deleted loses it here.
+            var name = point.Name;
+            if (name != null && name.EndsWith(DeletedSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - DeletedSuffix.Length);
+            }
+
+            MongoUpdate(mongoFilter.Eq(x => x.ID, point.ID),
+                mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.IsHistoryOnly, false),
+                    mongoUpdate.Set(x => x.Name, name)));
+
+            return true;
         }
 
         public void DeleteFromBase(string id)
@@ -280,10 +366,37 @@
             return MongoCount(mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId))) > 0;
         }
 
+        /// <summary>
+        /// Matches points that are not deleted. A missing or null IsHistoryOnly counts as active,
+        /// so only documents with the flag explicitly set to true are left out.
+        /// </summary>
+        private FilterDefinition<PointOfInterest> ActiveFilter()
+        {
+            return mongoFilter.Where(point => point.IsHistoryOnly == false || point.IsHistoryOnly == null);
+        }
+
+        /// <summary>
+        /// Reports whether an active point of the same user has the code of the given deleted
+        /// point. Points without a code never conflict with each other.
+        /// </summary>
+        private bool IsCodeHeldByActivePoint(PointOfInterest point)
+        {
+            if (String.IsNullOrEmpty(point.Code))
+            {
+                return false;
+            }
+
+            return MongoCount(
+                mongoFilter.And(
+                    mongoFilter.Eq(x => x.ID_User, point.ID_User),
+                    mongoFilter.Eq(x => x.Code, point.Code),
+                    ActiveFilter())) > 0;
+        }
+
         public bool Any(string userId, string code)
         {
-            // Reports whether the user already has a point with this code; Add does not run this
-            // check itself.
+            // Reports whether the user already has a point with this code, history-only ones
+            // included; Add does not run this check itself.
             return MongoCount(
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
@@ -318,6 +431,19 @@
         {
             // All of the user's points, history-only ones included, ordered by name.
             return MongoList(mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)), mongoSort.Ascending(x => x.Name));
+        }
+
+        /// <summary>
+        /// Lists only the user's deleted points, ordered by name; these are the candidates for
+        /// Restore and RestoreBulk.
+        /// </summary>
+        public List<PointOfInterest> GetAllDeleted(string userId)
+        {
+            return MongoList(
+                mongoFilter.And(
+                    mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
+                    mongoFilter.Eq(x => x.IsHistoryOnly, true)),
+                mongoSort.Ascending(x => x.Name));
         }
 
         public List<PointOfInterest> GetAllByAreaIds(string userId, List<string> areaIds)
@@ -372,9 +498,8 @@
 
             var userFilter = mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userID));
 
-            // A missing or null IsHistoryOnly counts as active, so documents without the flag are
-            // still returned; only those explicitly set to true are excluded.
-            var historyFilter = mongoFilter.Where(point => point.IsHistoryOnly == false || point.IsHistoryOnly == null);
+            // Deleted points are excluded; documents without the flag are still returned.
+            var historyFilter = ActiveFilter();
 
             // User, distance and history conditions must all hold; the result is not sorted.
             var finalFilter = mongoFilter.And(userFilter, filterDistance, historyFilter);
